Give the player a way to back out of a name edit. Today every way of closing the editor saves whatever was typed, even an empty or whitespace-only name, so a slip of the keyboard replaces the old name. Abandoning should put the previous name back, save and announce nothing, and still signal that editing ended; screens need to trigger it too. Blank names should never be saved. A typed name should also be saved exactly once: switching to the avatar editor currently saves it again on close, and reselecting the field loses it.

The closing path has one outcome for typed text. When a session is active, StopEditing clears m_isEditing, closes the avatar editor and, if m_nameInputIsModified is set, passes nameInput.value straight to SetNewPlayerName. The class does not remember what the field held before, so a screen that wanted the old name back would have to supply it and write it into the field itself.

Take a field that shows "Ann". The player types "Bob", thinks better of it and closes the panel. Under the present lines "Bob" goes to save data, the recent names, the NameChanged listeners and the game manager. If the player clears the field instead, the empty string takes the same route, because the only condition is the modified flag. Three spaces do the same.

The masking step makes this worse. On a match with the word list, StopEditing masks the word and stays open, so the player is left with a masked name in the field. The next close saves that masked text if the flag is set. Someone who would rather keep the old name has to remember it and type it again.

Looking at who clears the flag turns up two more faults with the same cause. In OnAvatarEditClicked a typed name is saved when the player moves from the name editor to the avatar editor, but the flag stays set. The session is still open, so the later StopEditing sees the flag and saves again: "Bob" is added to the recent names twice and NameChanged fires twice.

The other fault is the reverse. StartEditingName clears the flag each time it runs, and OnNameInputSelected runs it whenever the field gains focus. If the player types "Bob", leaves the field and then selects it again in the same session, the flag goes back to false. Closing now leaves "Bob" on screen without saving it, which is worse than saving too often because the panel shows a name the game does not have.

So what is missing is a proper draft: the text to return to, and whether anything has been typed since. I keep m_nameInputIsModified and add m_nameBeforeEdit beside it, with BeginNameDraft as the one place that resets both. StartEditing calls it when a session begins, and SetNewPlayerName calls it after writing the field. StartEditingName no longer touches the flag, so selecting the field again mid-session keeps the draft.

Putting the reset in SetNewPlayerName rather than in each caller matters for the recent-names click. That handler clears the flag before setting the name, but assigning nameInput.value probably fires the modify callback, which would set the flag again just before StopEditing. Resetting after the assignment is safe whether or not the callback fires, so the handler no longer needs its own clearing.

I considered dropping the flag and simply comparing the field with the remembered text. That would also change what happens when a player retypes the same name: today it still counts as modified and is saved again, which may refresh its place among the recent names. I have no reason to alter that, so the flag still decides whether to save, and m_nameBeforeEdit only decides what to restore.

For backing out I add a public CancelEditing. It shares EndEditing with StopEditing, so both close the editors in the same order and both raise EditStopped. The versus screen subscribes to EditStarted and EditStopped as a pair, and a cancelled session that never raised the second would leave it believing editing continues. On closing, m_isEditing still becomes false before the typed name is saved, so a NameChanged listener that asks IsEditing gets the same answer as before.

Cancelling skips the word list on purpose. Checking text that is about to be thrown away could mask it and hold the panel open, which is the opposite of what the player asked for. With "Ann" as the starting name and a masked entry in the field, CancelEditing puts "Ann" back, closes the panel and deselects the input. StopEditing itself still masks first and returns while the session stays open.

Blank text goes through the same restore. If the typed name is empty or only whitespace, CommitTypedName discards it: "Ann" replaced by three spaces gives "Ann" again, with no save and no NameChanged. The session still ends, and a switch to the avatar editor still goes ahead, since refusing to close over a blank field would trap the player. I do not trim other names, so " Bob" is saved exactly as typed. If the field was blank to begin with, it goes back to blank and nothing is saved.

Once a name has been saved during a session, it becomes the text a later cancel returns to. Typing "Bob", moving to avatars and cancelling there therefore keeps "Bob", because listeners and the game manager already know it. Undoing that would mean announcing a second change, which is more than backing out of an edit should do. OnEnable needs the same reset, since it overwrites the field with the online name: whatever was typed is gone by then, and a leftover flag would save the refreshed value as if the player had entered it.

Resetting at session start has one more effect. Opening only the avatar editor never cleared the flag before, so a value left over from outside the session could be saved on close. Now it cannot, which is what the comment on the flag already promises. For the interface I add an optional button and transition. Existing scenes do not assign them, so both are checked before use, and the scene still has to place them. Whether tapping that button on a device with an on-screen keyboard submits the field first still has to be checked there.

Tests should pin down the cancel path first: start from "Ann", type "Bob", cancel, and expect "Ann" in the field, no NameChanged and one EditStopped. Then a whitespace-only name that restores "Ann" on both closing and switching, a typed name followed by a switch and a close that raises NameChanged once, and a reselected field whose text is still saved. A masked name must still leave IsEditing true after StopEditing, and cancelling from that state must bring back the earlier name. Cancelling with no session open should raise nothing.

@@ -5,7 +5,10 @@
  * against a newline-separated word list; on a match it masks the word and stays open. Otherwise, a
  * name typed during the session, tracked by m_nameInputIsModified, is committed through
  * SetNewPlayerName. That call updates save data, the input field, NameChanged listeners and the
- * game manager.
+ * game manager. A blank name is never committed; the earlier name returns instead.
+ *
+ * CancelEditing, also reached through an optional cancel button, ends the session without
+ * committing. The field goes back to m_nameBeforeEdit, and the word list is not consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
     public int recentNamesBaseHeight = 200;
     public int recentNamesMaxCount = 4;
 
+    // Both are optional. A panel without them can still be cancelled through CancelEditing.
+    [Header("Cancel")]
+    public GUIButton cancelEditButton;
+    public GUITransition cancelEditTransition;
+
     public Action EditStarted;
     public Action EditStopped;
     public Action<Item> AvatarChanged;
@@ -38,10 +46,16 @@
     private List<GUIElement_HubPlayerAvatar> m_avatars = new List<GUIElement_HubPlayerAvatar>();
 
     /// <summary>
-    /// Set by the input's modify callback and cleared when name editing starts or a recent name is
-    /// picked, so only text typed in the current session is committed.
+    /// Set by the input's modify callback and cleared by BeginNameDraft, so only text typed in the
+    /// current session, and not yet saved, is committed.
     /// </summary>
     private bool m_nameInputIsModified;
+
+    /// <summary>
+    /// The text the name field returns to when typed text is discarded: what it held when the
+    /// session began, or the name last saved since then.
+    /// </summary>
+    private string m_nameBeforeEdit;
 
     /// <summary>
     /// Guards EditStarted and EditStopped so each fires once per session, even when the player
@@ -55,6 +69,12 @@
         if (m_isEditing == false)
         {
             m_isEditing = true;
+            BeginNameDraft();
+
+            if (cancelEditTransition != null)
+            {
+                cancelEditTransition.Show();
+            }
 
             if (EditStarted != null)
             {
@@ -72,26 +92,105 @@
             return;
         }
 
+        EndEditing(true);
+    }
+
+    /// <summary>
+    /// Ends the session without saving what was typed. The name field returns to its earlier text
+    /// and EditStopped is raised, but NameChanged is not. Does nothing outside a session.
+    /// </summary>
+    public void CancelEditing()
+    {
         if (m_isEditing)
         {
+            EndEditing(false);
+            nameInput.isSelected = false;
+        }
+    }
+
+    private void OnCancelEditClicked(GUIButton button)
+    {
+        // Only a trigger, so it never stays selected the way the edit buttons do.
+        button.IsSelected = false;
+        CancelEditing();
+    }
+
+    private void EndEditing(bool commitTypedName)
+    {
+        if (m_isEditing)
+        {
+            // Cleared before the commit, so NameChanged listeners already see the session as over.
             m_isEditing = false;
 
-            avatarEditButton.IsSelected = false;
-            avatarEditTransition.Hide();
-
-            if (m_nameInputIsModified)
-            {
-                SetNewPlayerName(nameInput.value);
-            }
-
-            nameEditButton.IsSelected = false;
-            recentNamesTransition.Hide();
+            CloseAvatarEditor();
+
+            if (commitTypedName)
+            {
+                CommitTypedName();
+            }
+            else
+            {
+                DiscardTypedName();
+            }
+
+            CloseNameEditor();
+
+            if (cancelEditTransition != null)
+            {
+                cancelEditTransition.Hide();
+            }
 
             if (EditStopped != null)
             {
                 EditStopped();
             }
         }
+    }
+
+    private void CloseAvatarEditor()
+    {
+        avatarEditButton.IsSelected = false;
+        avatarEditTransition.Hide();
+    }
+
+    private void CloseNameEditor()
+    {
+        nameEditButton.IsSelected = false;
+        recentNamesTransition.Hide();
+    }
+
+    /// <summary>
+    /// Takes the field's present text as the name to return to, with nothing typed since.
+    /// </summary>
+    private void BeginNameDraft()
+    {
+        m_nameBeforeEdit = nameInput.value;
+        m_nameInputIsModified = false;
+    }
+
+    private void CommitTypedName()
+    {
+        if (m_nameInputIsModified)
+        {
+            string typedName = nameInput.value;
+
+            // A name of nothing but whitespace counts as blank. Other names are saved untrimmed.
+            if (string.IsNullOrEmpty(typedName) || (typedName.Trim().Length == 0))
+            {
+                DiscardTypedName();
+            }
+            else
+            {
+                SetNewPlayerName(typedName);
+            }
+        }
+    }
+
+    private void DiscardTypedName()
+    {
+        nameInput.value = m_nameBeforeEdit;
+        // Follows the assignment, which may itself run the modify callback.
+        BeginNameDraft();
     }
 
     /// <summary>
@@ -140,7 +239,8 @@
     public void OnNameInputSubmitted()
     {
         StopEditing();
-        // Deselects the field after StopEditing, whether the name was committed or masked.
+        // Deselects the field after StopEditing, whether the name was committed, masked or, when
+        // blank, replaced by the earlier one.
         nameInput.isSelected = false;
     }
 
@@ -150,22 +250,18 @@
         {
             // Switching to avatar mode first commits any pending typed name, since the name editor
             // is closed here without calling StopEditing. A name with a banned word keeps the name
-            // editor open instead, as StopEditing does.
+            // editor open instead, as StopEditing does. A blank name is dropped and does not hold
+            // up the switch.
             if (nameEditButton.IsSelected)
             {
-                if (m_nameInputIsModified)
+                if (m_nameInputIsModified && ReplaceBannedWord())
                 {
-                    if (ReplaceBannedWord())
-                    {
-                        button.IsSelected = false;
-                        return;
-                    }
-
-                    SetNewPlayerName(nameInput.value);
+                    button.IsSelected = false;
+                    return;
                 }
 
-                nameEditButton.IsSelected = false;
-                recentNamesTransition.Hide();
+                CommitTypedName();
+                CloseNameEditor();
             }
 
             // Existing elements are looked up by item and reused, so reopening creates elements
@@ -242,11 +338,12 @@
     {
         if (avatarEditButton.IsSelected)
         {
-            avatarEditButton.IsSelected = false;
-            avatarEditTransition.Hide();
-        }
-
-        m_nameInputIsModified = false;
+            CloseAvatarEditor();
+        }
+
+        // This also runs when the field is selected again during a session, so the typed text is
+        // left alone here. StartEditing begins the draft when the session is new.
+
         // The list shows only with more than one recent name, since the current name is filtered
         // out of it. With one or none, the input is selected for typing.
         if (SaveGameManager.RecentPlayerNames.Count > 1)
@@ -295,11 +392,9 @@
         // Clicks count only while the recent-names list is showing.
         if (recentNamesTransition.IsShowing)
         {
-            // Cleared so StopEditing does not commit the picked name a second time, which would
-            // re-add it to the recents and raise NameChanged again.
-            m_nameInputIsModified = false;
-
             GUIElement_RecentPlayer recentNameElement = recentNamesList.FindElement<GUIElement_RecentPlayer>(e => e.button == button);
+            // Replaces any typed text and begins a fresh draft, so StopEditing does not commit the
+            // picked name a second time.
             SetNewPlayerName(recentNameElement.nameLabel.text);
 
             StopEditing();
@@ -312,6 +407,8 @@
         SaveGameManager.LocalPlayerName = newPlayerName;
 
         nameInput.value = newPlayerName;
+        // From here on the saved name is the one a cancel returns to, and it is not pending.
+        BeginNameDraft();
 
         if (NameChanged != null)
         {
@@ -328,6 +425,8 @@
         if ((SaveGameManager.IsInstantiated == true) && (ItemManager.Instance != null))
         {
             nameInput.value = OnlineManager.Instance.PlayerName;
+            // Any text typed before is overwritten, so nothing is left to commit.
+            BeginNameDraft();
             avatarSprite.spriteName = GameTools.GetAvatarIconName();
         }
     }
@@ -336,5 +435,10 @@
     {
         avatarEditButton.Clicked += OnAvatarEditClicked;
         nameEditButton.Clicked += OnNameEditClicked;
+
+        if (cancelEditButton != null)
+        {
+            cancelEditButton.Clicked += OnCancelEditClicked;
+        }
     }
 }
